Pages loaded from a multi-page TIFF lose the resolution stored in the file, so a 200 dpi scan no longer reports its real physical size, and fax pages with different horizontal and vertical densities look squashed. Loaded pages should keep their stored resolution and unit.

TiffStreamFromBytes rewrites the current page as a small in-memory TIFF, setting tags such as COLORMAP, PLANARCONFIG and IMAGELENGTH before it goes straight on to writing the rows. Nothing there carries the horizontal or vertical density across, so the pixels survive but their physical size does not. Whatever decodes the result then has to assume a density, probably a screen-like default.

Take a fax page of 1728 by 1078 pixels stored at 204 by 98 per inch, which is roughly 8.5 by 11 inches. Today the rewritten page holds 1728 by 1078 pixels and no density, so with equal assumed densities it comes out much wider than it is tall. With the new lines it holds XRESOLUTION 204, YRESOLUTION 98 and the inch unit, and the proportions can be recovered. A page with no resolution tags is still written without any, as now.

I copy the tags from the source page because that is where this method already takes its other values, and the reader is still standing on the right directory at that point. Setting the density on the loaded image afterwards would mean converting units by hand. The unit has to travel with the numbers, since 80 per centimetre and 80 per inch are very different sizes. I read it with GetFieldDefaulted, so a page that gives densities but no unit gets the library default, which should be inches. The copying goes into its own small method so the early exits do not interrupt the main sequence, and it runs before the first scanline is written.

A density of zero is meaningless and could confuse the decoder, so if either value is not above zero I leave all three tags out, which keeps today's result for such files. Tests should pin down unequal densities, a centimetre unit, a page without the tags, a zero density, and two pages with different densities in one file. Callers will notice that the reported resolution of loaded images can change, which is the purpose.

@@ -228,6 +228,25 @@
         }
 
         /// <summary>
+        /// Copies the resolution and its unit from the current page of source, if it has one
+        /// </summary>
+        private static void CopyResolution(Tiff source, Tiff target)
+        {
+            FieldValue[] xValues = source.GetField(TiffTag.XRESOLUTION);
+            FieldValue[] yValues = source.GetField(TiffTag.YRESOLUTION);
+            if (xValues == null || yValues == null) { return; }
+
+            float xResolution = xValues[0].ToFloat();
+            float yResolution = yValues[0].ToFloat();
+            // A density that is not above zero says nothing about the page size, so it is left out.
+            if (!(xResolution > 0 && yResolution > 0)) { return; }
+
+            target.SetField(TiffTag.XRESOLUTION, xResolution);
+            target.SetField(TiffTag.YRESOLUTION, yResolution);
+            target.SetField(TiffTag.RESOLUTIONUNIT, source.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT)[0].ToInt());
+        }
+
+        /// <summary>
         /// Writes scanlines to an in-memory TIFF image using the tags of the current page
         /// </summary>
         static byte[] TiffStreamFromBytes(byte[][] rasterPages, Tiff tif)
@@ -269,6 +288,7 @@
                 }
                 outTif.SetField(TiffTag.PLANARCONFIG, planarConfig);
                 outTif.SetField(TiffTag.IMAGELENGTH, height);
+                CopyResolution(tif, outTif);
 
                 for (int row = 0; row < height; row++)
                 {
